The shared test helpers leave work running after they have finished with it. When GameWorld.Run gives up on a coroutine at its time limit, that coroutine carries on, and every frame a later test steps drives it too. The same happens after GameWorld.Call gets an error or no answer: the request stays parked in its error sequence. One failing or refused case can therefore disturb the tests after it. Once either helper has given up, nothing it started should still run, and Run should leave no host object behind. Results, failure messages, successful calls, Start and Send must behave as they do today.

Run puts the routine on a new GameObject called "test host" through Start, then steps frames in Until. If the routine ends in time, nothing is left to drive. If it does not, Until's assertion throws "the coroutine did not end" and the test fails, but the GameObject and its coroutine are still there. Nobody holds a reference to that object, because Start creates it inline and returns only the Func<bool>, so no caller can stop it either.

Call has the same weakness on a path that is not even a failure. Its own comment says that after the error callback CallApi's sequence waits on dialogs nobody closes. Call returns null at that point, and the waiting coroutine stays alive on its host. The time limit is the other way in: with no callback in 30 seconds the assertion throws, and a late answer may still arrive under some later test.

Both matter because PlayerLoopRunner.Step is global to the test process. Whatever is still running gets its turn in each frame stepped by the next test, and it works on the same shared player and server stand-in. A failure would then show up in a test that has nothing to do with its cause, which is the worst kind to trace.

Take a routine that counts up and yields null forever, passed to Run with a limit of 0.1f. Today Run fails after about a tenth of a second, and the counter goes on rising with each later Step. With the new lines Run fails with the same message after the same wait, but the counter stays where it was, because the finally block stops the coroutine before the exception leaves Run.

For Call, take a request whose error callback fires. Today sent.ended is true, sent.ok is null, null is returned and the host lives on. Afterwards null is still returned, but the host is dropped on the way out. With a request that succeeds, sent.ok holds Status.Success, the condition in the finally block is false, and the host is left exactly as it is now.

I keep that difference on purpose. Call returns at the first callback, and CallApi probably has a little left to do after a successful one, such as tidying up its own state. Killing the host there would cut that off and change what tests that expect Success get. After an error the only thing known to follow is a wait that never finishes, so stopping it loses nothing that Call promises. The price is an idle "call host" object after each success, which I accept.

Run needs to know its host, so the body of Start moves into a private StartOn that takes the GameObject, and Start creates one and passes it along. The public signature and the returned Func<bool> stay the same. I do not make Start or Send clean up after themselves. Tests use Start without waiting for its end, as with the gift window, and they use Send to keep hold of the request and its host. Those hosts belong to the caller, and a comment on Send now says so.

Another possibility is to let Then destroy the host once the routine has ended. That is no help here: Then only gets past its yield when the routine finishes, and the trouble is precisely the routines that do not. A finally block in the method that gives up covers the time limit and also any exception that comes out of a frame, which a plain statement after Until would miss.

Drop stops the coroutines before it calls Destroy. In Unity a destroy takes effect only at the end of a frame, so with Destroy alone the coroutine could get one more turn in the next test's first frame. Drop also accepts a host that is already gone, since a scene load triggered by the routine may have taken it; Unity's null comparison is true for a destroyed object. Without that check the finally block could throw and hide the real assertion. The call is written UnityEngine.Object because the System namespace is imported as well and a bare Object would be ambiguous.

What a test should pin down is the counting routine: run it past a short limit, expect the assertion, step a few more frames and check that the count has not moved. A second one should make a refused request through Call and check that null still comes back. One thing still has to be checked in the job tests: whether any of them uses Call for a refused request and then steps further to look at the dialog that follows. Such a test should use Send, which leaves the error sequence running.

@@ -50,17 +50,32 @@
             return System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(source), "..", "stubs", "Server", "data"));
         }
 
-        // Runs a coroutine on a fresh behaviour through the player loop until it ends.
+        // Runs a coroutine on a fresh behaviour through the player loop until it ends. The host goes with the call:
+        // a coroutine that ran out of time must not run on under the tests that follow.
         public static void Run(IEnumerator routine, float seconds = 30f)
         {
-            Until(Start(routine), seconds, "the coroutine did not end");
+            var host = new GameObject("test host");
+            try
+            {
+                Until(StartOn(host, routine), seconds, "the coroutine did not end");
+            }
+            finally
+            {
+                Drop(host);
+            }
         }
 
         // Starts a coroutine on a fresh behaviour; the answer tells whether it has ended.
         public static Func<bool> Start(IEnumerator routine)
         {
+            return StartOn(new GameObject("test host"), routine);
+        }
+
+        // The same on a host the caller made, and so can drop.
+        static Func<bool> StartOn(GameObject host, IEnumerator routine)
+        {
             bool done = false;
-            new GameObject("test host").AddComponent<Host>().StartCoroutine(Then(routine, () => done = true));
+            host.AddComponent<Host>().StartCoroutine(Then(routine, () => done = true));
             return () => done;
         }
 
@@ -75,6 +90,18 @@
             Assert.True(done(), what);
         }
 
+        // Stops whatever a host still runs and destroys it. The stop comes first: a destroy only takes effect at the
+        // end of a frame, and the next frame may be another test's.
+        static void Drop(GameObject host)
+        {
+            if (host == null)
+            {
+                return;   // a scene load took it already
+            }
+            host.GetComponent<Host>().StopAllCoroutines();
+            UnityEngine.Object.Destroy(host);
+        }
+
         static IEnumerator Then(IEnumerator routine, Action end)
         {
             yield return routine;
@@ -82,12 +109,23 @@
         }
 
         // Sends one request through CallApi and stops at its first callback: the status of a success, or null when
-        // the error callback came (CallApi's error sequence then waits on dialogs nobody closes).
+        // the error callback came. CallApi's error sequence then waits on dialogs nobody closes, so without a success
+        // the host goes with the call; after a success it stays, for whatever CallApi still does past its callback.
         public static Status? Call<T>(T api) where T : ApiInterface
         {
             Sent sent = Send(api);
-            Until(() => sent.ended, 30f, "no callback from CallApi");
-            return sent.ok;
+            try
+            {
+                Until(() => sent.ended, 30f, "no callback from CallApi");
+                return sent.ok;
+            }
+            finally
+            {
+                if (sent.ok == null)
+                {
+                    Drop(sent.host);
+                }
+            }
         }
 
         // One request sent through CallApi from a fresh host: ended once its first callback came, with the
@@ -99,6 +137,8 @@
             public Status? ok, error;
         }
 
+        // Sends one request and leaves it running, whatever comes back: the host is the caller's, so that a test can
+        // go on stepping through what CallApi does after an error.
         public static Sent Send<T>(T api) where T : ApiInterface
         {
             var sent = new Sent { host = new GameObject("call host") };
